The production line list and detail reads treat every reply as line data, whatever its status. An error reply therefore shows up as a JSON parsing failure, as null, or, for the detail read, as an empty-looking line that a screen could display or save.

Error replies should never be turned into line data. A detail lookup the server answers with 404 should give null. Any other non-success status on either read should reach the caller as an HttpRequestException that says which read failed and with what status. Successful replies must behave as they do today.

Both reads take the reply body as a string and hand it straight to DeserializeObject. The summary on the list read says as much: the list is parsed without a status check. The detail read's summary says an unknown id returns whatever the server replies with. So the status, the one part of the reply that says whether the body is line data at all, plays no role in what the caller gets.

What comes out then depends on the shape of the error body. Take a 500 with the body {"message":"failure"}. The list read throws a JsonSerializationException, because an object cannot become a list, and the caller is told about JSON when the real trouble is the server. The detail read is worse: Json.NET ignores unknown members by default, so the same body probably yields a non-null ProductLineModel with nothing but default values. A 500 with an empty body gives null from both reads, and an HTML page makes both throw a JsonReaderException.

The fix belongs between reading the body and parsing it. For the list read, any status outside the success range now throws an HttpRequestException. That is the type HttpClient itself uses for a failed connection, so a caller that already deals with an unreachable server deals with this case in the same way. The 500 above then gives "Production line list request failed with status 500." whatever its body holds.

Returning an empty list on failure would be the quieter choice, but I reject it: an empty list is a legitimate answer meaning that there are no lines, and a user who sees it during a server fault may start creating lines that already exist. Null is no better, since a "null" body on a good reply already produces it and the two could not be told apart.

The detail read needs one distinction more. Asking for an id that does not exist is an ordinary outcome of a lookup, and the existing comment already tells callers to handle null. So 404 gives null, and every other non-success status throws. With id 7, a 404 carrying {"message":"no such line"} probably produces a blank model today and gives null afterwards; a 500 for the same id throws "Production line detail request for lineId 7 failed with status 500." The cost is that a 404 caused by a wrong host setting also reads as a missing line. I accept that, because the status alone cannot separate the two, and the list read would throw under the same misconfiguration.

EnsureSuccessStatusCode would be shorter than an explicit throw, and I considered it. Its message gives the status but not which of the two reads failed or for which id, and those are the details one wants in a log when both calls feed the same page. I test IsSuccessStatusCode and not equality with 200, so that a reply with another success code and a usable body keeps being parsed. A redirect that is left unfollowed falls outside the success range and throws too, which is right because its body is not line data either.

Replies with a success status go through the same DeserializeObject calls as before. An array still becomes the list, a "null" or empty body still gives null, and a malformed body still throws from the parser. Signatures stay as they are, and the service is still constructed from the configuration alone, as the program does at startup. The summaries and the comments above the two return statements describe the old behaviour, so they have to change along with it. It remains to be checked whether any caller catches a JSON exception specifically to detect a failed read; such a handler would need to expect HttpRequestException instead.

Tests can use a stub message handler behind the client factory. They should pin a 500 with a JSON object body on both reads, expecting HttpRequestException with the status in its message, and for the detail read the id as well. A 404 on the detail read should give null even when its body is valid JSON, while a 404 on the list read should throw. A 200 with a normal body and a 200 with an empty body guard the paths that must not move.

@@ -38,8 +38,12 @@
         }
 
         /// <summary>
-        /// The list is parsed without a status check; a "null" body gives null.
-        /// </summary>
+        /// The list is parsed only from a reply with a success status; a "null" or empty body in
+        /// such a reply gives null.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be sent, or the reply has no success status.
+        /// </exception>
         public async Task<IList<ProductLineModel>> GetProductLineListAsync(IHttpClientFactory httpClientFactory, string token)
         {
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage
@@ -60,15 +64,26 @@
 
             var lisingtr = await response.Content.ReadAsStringAsync();
 
-            // An error reply whose body is a JSON object or HTML rather than an array makes
-            // DeserializeObject throw instead of returning an empty list.
+            // Without a success status the body describes a failure and not the lines. It is reported
+            // as a failed request, since an empty list would read as "there are no lines".
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("Production line list request failed with status " + (int)response.StatusCode + ".");
+            }
+
+            // A success reply whose body is not a JSON array still makes DeserializeObject throw.
             return JsonConvert.DeserializeObject<List<ProductLineModel>>(lisingtr);
         }
 
         /// <summary>
-        /// lineId is passed as its integer text; an unknown id returns whatever the server replies
-        /// with.
-        /// </summary>
+        /// lineId is passed as its integer text; only a reply with a success status is parsed.
+        /// </summary>
+        /// <returns>
+        /// The line, or null when the server answers 404 or sends an empty or "null" body.
+        /// </returns>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be sent, or the reply has neither a success status nor 404.
+        /// </exception>
         public async Task<ProductLineModel> GetProductLineDetailAsync(IHttpClientFactory httpClientFactory, string token, int id)
         {
             // The id goes in with no range check, so 7 gives lineId=7 and a negative or zero id is
@@ -87,8 +102,21 @@
 
             var lisingtr = await response.Content.ReadAsStringAsync();
 
-            // An empty body deserializes to null, so callers must handle null as well as a model
-            // filled from an error reply.
+            // A missing line is a normal outcome of a lookup by id, so 404 gives null whatever its
+            // body holds.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            // Any other error body must not be parsed: a JSON object would bind to a model that has
+            // only default values and passes for a real line.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("Production line detail request for lineId " + id + " failed with status " + (int)response.StatusCode + ".");
+            }
+
+            // An empty body also deserializes to null, so callers must handle null.
             return JsonConvert.DeserializeObject<ProductLineModel>(lisingtr);
         }
 
